HasSubscription can give a wrong answer, or even fail, when another thread subscribes or unsubscribes for the same event type at that moment. Its answer should be reliable under concurrent use, so that a handler subscribed throughout is never reported as missing.

HasSubscription looks up the list for typeof(T) and calls Contains on it directly, and its own comment admits that it skips the lock Subscribe and Unsubscribe use. The dictionary is concurrent, but the value it hands back is a plain List<object>, which makes no promise to a reader while a writer is at work. So the lookup is safe and the search after it is not.

Take a list holding handlers A and B, with one thread asking about B while another unsubscribes A. Under the present lines the search can compare the first slot with A, then the removal shifts B into that slot, and the search moves on past it and returns false although B is subscribed the whole time. With the search under the lock it sees either A and B or only B, and returns true both times. Growth is a hazard too: if Add swaps in a larger backing array mid-call, the search may pair the old array with the new count and throw.

I take the lock on the list itself, because Subscribe already does lock (actions) on the same object and a different lock would exclude nobody. Swapping the list for a concurrent or immutable collection would also work, but it touches every method that uses the list for a fault that sits in one. The lock is held only for the Contains call, which compares delegates and invokes no handler, so I see no deadlock risk. An event type with no entry still returns false, now before any lock is taken.

The answer remains a momentary one: another thread may unsubscribe right after it returns. The comment in Subscribe names only the two writers as lockers, so it has to state the wider rule. A test should keep B subscribed, add and remove other handlers from a second thread, and assert that HasSubscription for B is always true and never throws; a simple check that an unknown event type gives false belongs beside it.

@@ -52,8 +52,8 @@
         /// <param name="action">The action to execute when a event is fired</param>
         public void Subscribe<T>(Action<T> action) where T : IApplicationEvent
         {
-            // Every subscription of the same type shares one list, which Subscribe and Unsubscribe
-            // lock while they change it.
+            // Every subscription of the same type shares one list. The list is not thread-safe by
+            // itself, so it is locked whenever it is read or changed.
             var actions = subscriptions.GetOrAdd(typeof(T), t => new List<object>());
 
             lock (actions)
@@ -88,8 +88,17 @@
         /// <returns>True or false.</returns>
         public bool HasSubscription<T>(Action<T> action) where T : IApplicationEvent
         {
-            // Reads the list without the lock used by Subscribe and Unsubscribe.
-            return subscriptions.TryGetValue(typeof(T), out var act) && act.Contains(action);
+            if (!subscriptions.TryGetValue(typeof(T), out var actions))
+            {
+                return false;
+            }
+
+            // The search walks the list, so it takes the same lock as Subscribe and Unsubscribe;
+            // a list that changes meanwhile could hide a subscribed action or make the search throw.
+            lock (actions)
+            {
+                return actions.Contains(action);
+            }
         }
 
         /// <summary>
